A base station's item shows whatever the station module held at the moment the item was set up. If the station then drops its connection, loses charge, fails a check, is switched off or only afterwards reports its version, the item keeps the old background, battery, switch icon, band and versions until it is set up again. Operators may act on that stale picture.

While an item is in use it should follow the module, catching up within about a second, even when game time is paused. It should stop following once shut down. Existing callers must keep working as they are.

Today Initialize is the only place where the item reads the station module. It takes the station's entry out of StationInfos by index, decodes the status byte, picks a background, draws the battery, and writes the band, the versions and the switch icon. After it returns, nothing in these lines looks at the module again. The header comment says the same: only the coordinates have a separate refresh, through UpdatePosition.

That is a poor fit for what is displayed. Connection, charge and the outcome of the five checks are states that move while someone is looking at them. The software version has a related problem: when it is missing it is shown as 0.0.0.0, so an item set up before the station has reported its version goes on showing 0.0.0.0 even after the real one arrives. The item looks live, but it is a snapshot.

A concrete case shows it. Suppose Status is 0xB2 at set-up. The top bit is set, so the station is connected, and the low seven bits give 50. With all checks passing, the background is cyan and the battery is drawn for 50. Now the station drops out and Status becomes 0x32: the same 50 in the low bits, but the top bit is clear. Under the present lines the item stays cyan with a battery of 50 for as long as nobody calls Initialize. With a repeated reading, the next pass computes connected as false, chooses the gray sprite and passes false to UpdatePowerImageSprite.

A second case needs no disconnect. Status goes from 0xB2 to 0x9E, which is still connected but with a power of 30. At present the item goes on claiming 50. With the new reading it passes 30 at the next refresh, and the background is chosen again from the five checks at that same moment, so the two cannot drift apart.

The obvious alternative is to let the owner call Initialize again on a timer. StationSetupForm holds an array of these items, so it could do that. But it would have to hand over the same five sprites every time and would repeat set-up work, such as the ID text and the modify button's interactable state, that cannot change for a given index. It would also leave every other owner of an item to remember the same chore. The item already knows its station and how to draw it, so keeping itself current is its own job.

Another option is to have the station module announce changes and let the item subscribe. That would react faster, but I know of no such notification I could rely on from here, and inventing one would reach well outside this class. Polling uses only the calls Initialize already makes. One second is short enough for a person watching a battery and a connection state, and long enough that a handful of string formats per station does not matter.

So I split Initialize by how long things stay true. The index, its text, the modify button's state and the UUID text are settled once. RefreshStatus covers what is decoded from the status byte, the checks and the switch flag; RefreshInfoTexts covers the band and the versions. Initialize calls both straight away, so the first picture is complete when it returns, just as now, and its signature does not change. The formulas and the texts move over unchanged, which keeps the result for any given module state the same as before.

The sprites need a home, because they arrive as parameters and each later pass has to choose among them again. I keep all five in fields and let go of them in Shutdown. The station entry, on the other hand, should not be kept. I do not know from here whether it is a class or a struct, and a stored struct would be a frozen copy, which is the very fault I am removing. Both refresh methods therefore fetch it anew from StationInfos.

That lookup now uses StationID instead of the int parameter. StationID is the index cast to ushort, so the two agree for every index up to 65535, far beyond any plausible number of stations. CheckStationStatus is already called with StationID, so both halves of the status now name the station in the same way.

The lifetime matters most. Update runs on any active item, including one that has not been initialised or has been shut down, and in those states there are no sprites and perhaps no valid station. The m_KeepRefreshing flag covers this: it turns true only at the end of Initialize, after the first reading has succeeded, and Shutdown clears it before anything else. Without that, an item that is shut down but still active would fill its cleared texts again within a second. Initialize after Shutdown starts the cycle afresh with the timer at zero.

For the timer I use unscaled time, since a paused game clock says nothing about whether a real station is still connected. The timer goes back to zero before the reading, not after it. If the module's collection were ever shorter than the index for a moment, the lookup would fail once per interval and not on every frame. I do not add a fallback for that, because Initialize has the same expectation today and I would rather not hide a broken module state. An inactive item gets no Update calls from Unity, so it costs nothing while hidden and catches up within a second of being shown.

Two things about the surroundings still have to be checked. CheckStationStatus is now called once per second for each item, so it should be a plain query without side effects; its name and its tuple of five booleans suggest that it is. And if the form already re-initialises items after an ID change, as it probably does, that remains harmless: it redraws at once and restarts the interval.

A play mode test should set up an item with Status 0xB2 and passing checks, change it to 0x32, wait a little over a second and expect the gray sprite. It should do the same with the time scale at zero, and with a software version that is null at first and then gets four parts, expecting 0.0.0.0 to give way to the real number. A last case should call Shutdown, change the module, wait, and expect the band and version texts to stay empty. The header comment also has to describe the repeated reading, since its present account of Initialize would otherwise tell only half of it.

@@ -1,10 +1,12 @@
 /*
  * Shows one base station's state. Initialize looks up the station's info by index in the station
  * module and fills in the ID, status background, battery bar, band, versions and switch icon.
+ * From then until Shutdown, all of these except the ID are read again from the module every
+ * RefreshInterval seconds, so the item follows the station while it is in use.
  * UpdatePosition refreshes the coordinate text separately. The modify-ID button raises
  * ModifyIDButtonClickEvent with the ID narrowed to a byte, unless PilotInFlight(true) is true; in
- * that case a localized tip is shown for 2.5 seconds instead. Shutdown clears the texts and drops
- * subscribers.
+ * that case a localized tip is shown for 2.5 seconds instead. Shutdown stops the refreshing,
+ * clears the texts and drops subscribers.
  */
 using GameFramework.Event;
 using UnityEngine;
@@ -38,6 +40,17 @@
         private Color m_YellowPowerColor = new Color(1.0f, 198 / 255.0f, 60 / 255.0f, 1.0f);
         private Color m_RedPowerColor = new Color(245 / 255.0f, 85 / 255.0f, 85 / 255.0f, 1.0f);
         private bool m_StationSwitchOff = false;
+        // Seconds between two readings of the station module.
+        private const float RefreshInterval = 1.0f;
+        private float m_RefreshTimer = 0f;
+        // True from the end of Initialize until Shutdown.
+        private bool m_KeepRefreshing = false;
+        // The sprites passed to Initialize, kept because every refresh chooses among them again.
+        private Sprite m_CyanSprite;
+        private Sprite m_GraySprite;
+        private Sprite m_RedSprite;
+        private Sprite m_SwitchOnSprite;
+        private Sprite m_SwitchOffSprite;
         /// <summary>
         /// This is the index passed to Initialize, which also indexes StationInfos, and it is
         /// truncated to a byte when the event is raised.
@@ -48,6 +61,23 @@
         {
             m_ModifyIDButton.onClick.AddListener(OnModifyIDButtonClickEvent);
             m_StationSwitchButton.onClick.AddListener(OnStationSwitchButtonClickEvent);
+        }
+
+        private void Update()
+        {
+            if (!m_KeepRefreshing)
+            {
+                return;
+            }
+            // Unscaled time, because a station can change while the game time is paused.
+            m_RefreshTimer += Time.unscaledDeltaTime;
+            if (m_RefreshTimer < RefreshInterval)
+            {
+                return;
+            }
+            m_RefreshTimer = 0f;
+            RefreshStatus();
+            RefreshInfoTexts();
         }
 
         private void OnModifyIDButtonClickEvent()
@@ -69,7 +99,24 @@
             m_StationIDText.text = $"{StationID}";
             // Station 0's ID cannot be modified.
             m_ModifyIDButton.interactable = StationID != 0;
-            var stationInfo = GameEntry.StationModule.UWBSystemInfos.StationInfos[index];
+            m_UUIDNameText.text = $"UUID: {20250407140130}";
+            m_CyanSprite = cyanSprite;
+            m_GraySprite = graySprite;
+            m_RedSprite = redSprite;
+            m_SwitchOnSprite = switchOnSprite;
+            m_SwitchOffSprite = switchOffSprite;
+            RefreshStatus();
+            RefreshInfoTexts();
+            m_RefreshTimer = 0f;
+            m_KeepRefreshing = true;
+        }
+
+        /// <summary>
+        /// Reads the station's current status and redraws the background, battery and switch icon.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            var stationInfo = GameEntry.StationModule.UWBSystemInfos.StationInfos[StationID];
             byte stationStatus = stationInfo.Status;
             // The top bit of the status byte is the connected flag, and the low seven bits are the
             // battery level, capped at 100. Example: 0xB2 means connected with power 50.
@@ -80,8 +127,19 @@
             bool allOk = bandCorrect && heightCorrect && posNormal && configNormal && online;
             // A disconnected station is always gray. A connected one is cyan only when all five
             // checks pass and red otherwise.
-            m_Background.overrideSprite = connected ? (allOk ? cyanSprite : redSprite) : graySprite;
+            m_Background.overrideSprite = connected ? (allOk ? m_CyanSprite : m_RedSprite) : m_GraySprite;
             UpdatePowerImageSprite(power, connected);
+            // A Reserved value of 0 is shown as switched off.
+            m_StationSwitchOff = stationInfo.Reserved == 0;
+            m_StationSwitchButton.image.overrideSprite = m_StationSwitchOff ? m_SwitchOffSprite : m_SwitchOnSprite;
+        }
+
+        /// <summary>
+        /// Reads the current band and the station's versions and rewrites their texts.
+        /// </summary>
+        private void RefreshInfoTexts()
+        {
+            var stationInfo = GameEntry.StationModule.UWBSystemInfos.StationInfos[StationID];
             m_WiFiBandText.text = string.Format("{0}: {1}", GameEntry.Localization.GetString("63210"), GameEntry.StationModule.CurrentBand);
             // If the software version is missing or does not have exactly four parts, it is shown
             // as 0.0.0.0.
@@ -90,14 +148,17 @@
                 , stationInfo.UWBSoftwareVersion[1], stationInfo.UWBSoftwareVersion[2], stationInfo.UWBSoftwareVersion[3]);
             m_HardwareVersionText.text = string.Format("{0}: V{1}", GameEntry.Localization.GetString("63211"),stationInfo.UWBHardwareVersion);
             m_SoftwareVersionText.text = GameEntry.Localization.GetString("63212") + ": V" + version;
-            m_UUIDNameText.text = $"UUID: {20250407140130}";
-            // A Reserved value of 0 is shown as switched off.
-            m_StationSwitchOff = stationInfo.Reserved == 0;
-            m_StationSwitchButton.image.overrideSprite = m_StationSwitchOff ? switchOffSprite : switchOnSprite;
         }
 
         public void Shutdown()
         {
+            // Stop refreshing first, or the cleared texts would be filled in again.
+            m_KeepRefreshing = false;
+            m_CyanSprite = null;
+            m_GraySprite = null;
+            m_RedSprite = null;
+            m_SwitchOnSprite = null;
+            m_SwitchOffSprite = null;
             ModifyIDButtonClickEvent = null;
             m_StationIDText.text = null;
             m_WiFiBandText.text = null;
